The export settings dialog spells out the link between each format radio button and its export format twice: once when the dialog opens and again when OK is pressed. Nothing keeps the two lists in step, so a format added or changed in only one of them would open with the wrong choice or quietly fail to save. The All and None buttons likewise repeat the same walk over the series list. Each of these should be expressed once. What the user sees, and what OK stores, must stay exactly as it is today.

The dialog has to translate between an export format and a radio button in both directions. On opening, a switch over m_ExportInfo.Format has one case each for CSV, Tab and XML and checks the matching button. In OnOK, three separate if statements ask each button whether it is checked and assign the matching format. That is one table of three pairs, written out in full two times and in two different shapes.

The weakness is that the two copies have to agree and nothing makes them. If someone adds a fourth button and extends only the switch, the dialog opens correctly but OK never writes the new format. If they extend only OnOK, the choice is saved but the dialog opens next time with nothing checked. Neither mistake fails to compile, and neither is obvious on screen. The All and None handlers show a milder version of the same thing: two identical loops over chlistSeries.Items that differ only in the true or false passed to SetItemChecked.

I want the pairing stated in one place, with both directions reading from it. Every control has a Tag property meant for this sort of association, so each radio button can carry its own format there. An array field, m_FormatButtons, then lists the buttons that take part. The constructor sets the tags and the array just before it needs them, and OnOK walks the same array later.

I did consider looping over the controls of the group box that holds the buttons, which would spare me the field. That would tie the logic to layout, though: a label dropped into the box one day would break the cast to RadioButton at run time. Two parallel arrays, one of buttons and one of formats, would also work, but they bring back a smaller version of the problem, since their order would have to match. An explicit array of tagged buttons avoids both.

One detail needs care. Tag is typed as object, so the format stored in it is boxed. Comparing it to m_ExportInfo.Format with == would at best compare references, and two separately boxed values are never the same reference. The check therefore has to be Equals, which compares type and value. Both sides come from ExportInfo.EFormat, as the present switch cases and assignments show, so equal formats compare equal. On the way back, the Tag is cast to ExportInfo.EFormat, which is exactly what was put there.

Take a dialog opened with Format set to Tab. Today the switch goes to the Tab case and sets radTabSeparated.Checked to true, and OnOK then finds that button checked and writes Tab. With the loop, Equals gives false for radCommaSeparated, true for radTabSeparated and false for radXML, so the same single button ends up checked. If the user switches to the comma button and presses OK, only that button passes the Checked test and its tag, CSV, is written, just as the first if does now.

The other case worth following is a Format that equals none of the three. The switch has no default, so today no button starts checked, and if the user picks nothing, none of the three if statements fires and Format keeps its value. In the new form every Equals gives false, every button is set to unchecked, which a fresh radio button already is, and the loop in OnOK assigns nothing. I must not add a fallback to CSV here, tidy as it might look, because that would change what is stored. The comments that describe this in terms of cases and branches have to be reworded, since those will no longer exist.

For the series buttons, a small private method taking the wanted state is enough. With three series in the list, All sets indexes 0, 1 and 2 to true and None sets the same indexes to false, as now. An empty list still does nothing. I keep OnSelectAllSeries and OnSelectNoSeries as separate handlers under their present names, because the button click events are probably wired to them by name, and each becomes a single call. The loop in OnOK that reads the checks back into each Series does a different job, so I leave it as it stands.

Nothing changes for the code that opens the dialog. It creates the form in a using block, handing over the export info and the series, and I leave the constructor's parameters alone. The new field is private and the tags last no longer than the form they sit on.

A test should pin the round trip: for each of CSV, Tab and XML, open the dialog, confirm that exactly one button is checked, press OK and confirm that Format is unchanged. It should also cover moving from one format to another, and an unmatched value surviving OK when no button is picked. For the series, All followed by OK should leave Export true on every item, and None followed by OK should leave it false.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private ExportInfo			m_ExportInfo;  // inout
 
+		/// <summary>
+		/// The format radio buttons. The Tag of each holds the ExportInfo.EFormat it stands for.
+		/// </summary>
+		private RadioButton[]		m_FormatButtons;
+
 		private System.ComponentModel.Container components = null;
 
 		public DlgExportData(ExportInfo ExportState, SeriesManager SeriesInfo, bool bClipboard )
@@ -49,19 +54,19 @@
 			m_ExportInfo = ExportState;
 
 			txtFilename.Text = m_ExportInfo.Filename;
-			// If Format matches none of the three cases, no button starts checked and OnOK leaves
+
+			// The only place that pairs a button with its format. OnOK reads the Tags back.
+			radCommaSeparated.Tag = ExportInfo.EFormat.CSV;
+			radTabSeparated.Tag = ExportInfo.EFormat.Tab;
+			radXML.Tag = ExportInfo.EFormat.XML;
+			m_FormatButtons = new RadioButton[] { radCommaSeparated, radTabSeparated, radXML };
+
+			// If Format matches none of the Tags, no button starts checked and OnOK leaves
 			// Format as it was.
-			switch(m_ExportInfo.Format)
-			{
-			case ExportInfo.EFormat.CSV:
-				radCommaSeparated.Checked = true;
-				break;
-			case ExportInfo.EFormat.Tab:
-				radTabSeparated.Checked = true;
-				break;
-			case ExportInfo.EFormat.XML:
-				radXML.Checked = true;
-				break;
+			foreach (RadioButton radFormat in m_FormatButtons)
+			{
+				// Tag is a boxed value, so compare with Equals rather than ==.
+				radFormat.Checked = radFormat.Tag.Equals(m_ExportInfo.Format);
 			}
 
 			// Fill the Series checked list
@@ -277,36 +282,33 @@
 
 		private void OnSelectAllSeries(object sender, System.EventArgs e)
 		{
+			SetAllSeriesChecked(true);
+		}
+
+		private void OnSelectNoSeries(object sender, System.EventArgs e)
+		{
+			SetAllSeriesChecked(false);
+		}
+
+		private void SetAllSeriesChecked(bool bChecked)
+		{
 			for (int i = 0; i < chlistSeries.Items.Count; i++)
 			{
-				chlistSeries.SetItemChecked(i, true);
-			}
-		}
-
-		private void OnSelectNoSeries(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < chlistSeries.Items.Count; i++)
-			{
-				chlistSeries.SetItemChecked(i, false);
+				chlistSeries.SetItemChecked(i, bChecked);
 			}
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			m_ExportInfo.Filename = txtFilename.Text;
-			// The three radio buttons share one group box, so at most one of these branches sets
+			// The radio buttons share one group box, so at most one of them is checked and sets
 			// Format.
-			if (radCommaSeparated.Checked)
-			{
-				m_ExportInfo.Format = ExportInfo.EFormat.CSV;
-			}
-			if (radTabSeparated.Checked)
-			{
-				m_ExportInfo.Format = ExportInfo.EFormat.Tab;
-			}
-			if (radXML.Checked)
-			{
-				m_ExportInfo.Format = ExportInfo.EFormat.XML;
+			foreach (RadioButton radFormat in m_FormatButtons)
+			{
+				if (radFormat.Checked)
+				{
+					m_ExportInfo.Format = (ExportInfo.EFormat)radFormat.Tag;
+				}
 			}
 
 			for (int i = 0; i < chlistSeries.Items.Count; i++)
